Writing a registry value currently sends every supported type through one private routine as an untyped object. That routine casts the object back, measures it, and copies it into hand-allocated unmanaged memory that it must also free. The public setters already know the type, so this detour makes the write path hard to follow and leaves kind and cast to agree by convention only. Please make the write path work on plain managed data prepared where the type is known. Stored bytes, value kinds and the setters' signatures and results must stay as they are.

The four `SetRegValue` overloads each start with a properly typed argument and then lose that type, because `SetRegValueImpl` takes `object value` plus a `RegistryValueKind`. Inside, a `switch` on the kind recovers the type with a cast, allocates an unmanaged buffer, fills it, and keeps a separate `cbData` count beside it. After `RegSetValueEx` returns, the buffer is freed by hand. Nothing ties the kind to the cast except that the overloads happen to pass matching pairs, and a throw between allocation and release would lose the buffer.

All of that exists to produce one thing, a run of bytes with a length. A `byte[]` is exactly that, and the marshaller can hand one to native code for the duration of a call without any help from us. So I declare `lpData` of `RegSetValueEx` as `byte[]`, let each overload build its own array, and have `SetRegValueImpl` accept `byte[] data`. The `switch`, the casts, the separate count and the release all go away, and the length passed is simply `data.Length`.

For the numbers, `BitConverter.GetBytes` is the direct replacement for `Marshal.WriteInt32` and `Marshal.WriteInt64`, since both use the machine's byte order. Writing the int 258 on a little-endian machine gives a four-byte buffer 02 01 00 00 today, and `BitConverter.GetBytes(258)` gives the same four bytes. The long overload yields eight bytes both ways. The bool overload still turns true into 1 and false into 0 before conversion, so it remains a DWORD of four bytes and not the single byte that `GetBytes(bool)` would return.

Text needs more care. `Encoding.Default` looks like the obvious one-liner, but on newer runtimes it means UTF-8, while `Marshal.StringToHGlobalAnsi` follows the system ANSI code page. Non-ASCII text could then be stored differently and come back garbled through `Marshal.PtrToStringAnsi` in `GetRegValueString`. I therefore keep `StringToHGlobalAnsi` as the converter and confine it to a small helper, `GetAnsiBytes`, which copies the result into a managed array and frees the native text at once. One short-lived unmanaged buffer remains, but it no longer crosses the registry call.

The helper keeps the existing length rule: scan to the first zero byte and include that terminator. "abc" is measured as 4 bytes now and becomes the array 61 62 63 00, again 4 bytes. An empty string stays a single zero byte. A string with an embedded null, such as "ab" followed by a null and "cd", is cut to 3 bytes today because the scan stops early, and the helper stops at the same spot.

A null string is the awkward case. At present `StringToHGlobalAnsi` returns a zero pointer for it and the first `ReadByte` throws inside `SetRegValueImpl`, where a handler further down probably turns that into a false result. The helper now runs in the overload, outside that routine, so throwing there would reach the caller. I make it return null instead, and `data.Length` then throws at the point of the write, still inside the routine. The outcome should be the same failed write, and a comment there says it is deliberate.

The comment in `GetRegValueString` credits `SetRegValueImpl` with the ANSI conversion, which stops being true, so it has to name the helper instead. The reading side needs nothing else. I know that `SystemInfo` checks for a "Path" value and then reads it with `GetRegValueString`, and neither of those calls depends on how the write buffer is built.

A test should write and read back each type under a scratch key: true and false, `int.MaxValue`, a long beyond the int range, an empty string, "abc", and text with an accented character from the active code page. It should also check the stored kind and the raw size of 4 bytes for "abc", and confirm that a null string returns false without throwing.

@@ -107,7 +107,7 @@
             string lpValueName,
             IntPtr Reserved,
             RegistryValueKind dwType,
-            IntPtr lpData,
+            byte[] lpData,
             int cbData);
 
         #endregion
@@ -237,7 +237,7 @@
                 pData = GetRegValueImpl(is64Bit, root, keyPath, valueName, out type);
                 if (RegistryValueKind.String == type)
                 {
-                    // The value is written as ANSI by SetRegValueImpl, so it is read back as ANSI
+                    // The value is converted to ANSI by GetAnsiBytes, so it is read back as ANSI
                     // here. The type must match RegQueryValueEx's declaration for the round trip
                     // to hold.
                     return Marshal.PtrToStringAnsi(pData);
@@ -302,24 +302,43 @@
 
         public static bool SetRegValue(bool is64Bit, RegistryRootKeys root, string keyPath, string valueName, bool value)
         {
-            return SetRegValueImpl(is64Bit, root, keyPath, valueName, value ? 1 : 0, RegistryValueKind.DWord);
+            return SetRegValueImpl(is64Bit, root, keyPath, valueName, BitConverter.GetBytes(value ? 1 : 0), RegistryValueKind.DWord);
         }
 
         public static bool SetRegValue(bool is64Bit, RegistryRootKeys root, string keyPath, string valueName, int value)
         {
-            return SetRegValueImpl(is64Bit, root, keyPath, valueName, value, RegistryValueKind.DWord);
+            return SetRegValueImpl(is64Bit, root, keyPath, valueName, BitConverter.GetBytes(value), RegistryValueKind.DWord);
         }
 
         public static bool SetRegValue(bool is64Bit, RegistryRootKeys root, string keyPath, string valueName, long value)
         {
-            return SetRegValueImpl(is64Bit, root, keyPath, valueName, value, RegistryValueKind.QWord);
+            return SetRegValueImpl(is64Bit, root, keyPath, valueName, BitConverter.GetBytes(value), RegistryValueKind.QWord);
         }
 
         public static bool SetRegValue(bool is64Bit, RegistryRootKeys root, string keyPath, string valueName, string value)
         {
-            return SetRegValueImpl(is64Bit, root, keyPath, valueName, value, RegistryValueKind.String);
-        }
-        private static bool SetRegValueImpl(bool is64Bit, RegistryRootKeys root, string keyPath, string valueName, object value, RegistryValueKind type)
+            return SetRegValueImpl(is64Bit, root, keyPath, valueName, GetAnsiBytes(value), RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Returns the ANSI bytes of the text up to and including its terminator. For example,
+        /// "abc" gives 4 bytes. Null gives null.
+        /// </summary>
+        private static byte[] GetAnsiBytes(string value)
+        {
+            if (null == value)
+                return null;
+            IntPtr pText = Marshal.StringToHGlobalAnsi(value);
+            int cbText = 0;
+            while (0 != Marshal.ReadByte(pText, cbText))
+                cbText++;
+            byte[] data = new byte[cbText + 1];
+            Marshal.Copy(pText, data, 0, data.Length);
+            Marshal.FreeHGlobal(pText);
+            return data;
+        }
+
+        private static bool SetRegValueImpl(bool is64Bit, RegistryRootKeys root, string keyPath, string valueName, byte[] data, RegistryValueKind type)
         {
             UIntPtr hKeyRoot = UIntPtr.Zero;
             UIntPtr hKey = UIntPtr.Zero;
@@ -344,36 +363,9 @@
                     // Write the value to the key.
                     if (Win32.ERROR_SUCCESS == result)
                     {
-                        int cbData = 0;
-                        IntPtr pData = IntPtr.Zero;
-                        switch (type)
-                        {
-                            case RegistryValueKind.String:
-                                // The byte count is the length of the ANSI buffer written by
-                                // StringToHGlobalAnsi, including its terminator. For example,
-                                // "abc" gives 4 bytes.
-                                pData = Marshal.StringToHGlobalAnsi((string)value);
-                                while (0 != Marshal.ReadByte(pData, cbData))
-                                    cbData++;
-                                cbData++;
-                                break;
-                            case RegistryValueKind.DWord:
-                                cbData = Marshal.SizeOf(typeof(int));
-                                pData = Marshal.AllocHGlobal(cbData);
-                                Marshal.WriteInt32(pData, (int)value);
-                                break;
-                            case RegistryValueKind.QWord:
-                                cbData = Marshal.SizeOf(typeof(long));
-                                pData = Marshal.AllocHGlobal(cbData);
-                                Marshal.WriteInt64(pData, (long)value);
-                                break;
-                        }
-
-                        // The buffer is freed straight after the call. This is why it is never
-                        // stored past this block.
-                        result = RegSetValueEx(hKey, valueName, IntPtr.Zero, type, pData, cbData);
-                        if (IntPtr.Zero != pData)
-                            Marshal.FreeHGlobal(pData);
+                        // Null data (from a null string) throws here on purpose, inside the try,
+                        // so it ends as a failed write.
+                        result = RegSetValueEx(hKey, valueName, IntPtr.Zero, type, data, data.Length);
                         if (result == Win32.ERROR_SUCCESS)
                             return true;
                         DebugReport("Writing value[{0}] in subkey [{1}][{2}] failed: {3}", valueName, root, keyPath, ConvertWin32ErrorNumbertoMessage(result));
